When a helper in the test engine fails to bring the game where it promises, the failure says almost nothing. NewGame gives up waiting for the town after 1000 frames without a word, Trip runs out of presses the same way, and the checks that do exist report a single value or a bare boolean. Working out what went wrong means replaying the test by hand. A helper that falls short should fail at that step and describe the game at that moment: where the player is, what is open, what was played and what was said. Passing tests must play exactly as they do now.

The helpers here are small scripts: each plays some input, presses Submit until things calm down, and hands a test a game in a known state. The trouble is the moment when that state is not reached. NewGame loops for at most 1000 frames until the active scene is Scene1, but nothing after the loop asks which of the two conditions ended it. If the town never loads, the code runs another 900 frames and then returns whatever GameScript component the main camera has, possibly none, and the test falls over somewhere else.

Trip has the same shape. It presses at most 40 times while GameScript.talking or GameScript.interacting holds, waits 400 frames and then compares only the location. A meeting that outlasts 40 presses goes by unnoticed as long as the place is right, and the next walk is then played to a player who probably cannot move.

Where checks do exist, they say little. FreeInTown ends on an Assert.False over two flags joined with an or, so a failure does not even tell which flag was set. AssertAt compares x first and y second: for an expected (0.3, -0.4) with the player at (0.5, -0.9), the failure mentions 0.3 against 0.5 and never reaches y. The fact that the player is off on both axes, which usually tells a blocked walk from a wrong start, is lost.

Read has two places that do not fail as assertions at all. It takes the name of Faced() directly, although the faced object is null if there is none, so a player facing empty ground gives a null reference error instead of the name that was expected. It also looks for the last self-dialogue line with Last, which throws its own "no matching element" kind of error when nothing has been said yet.

What I want is one way of checking that all of these share, and one description of the game that goes with every failure. The check takes a short sentence for what should hold and the assertion itself as an action, runs it through Record.Exception, and if something was thrown fails with the sentence, the assertion's own message and the report. Wrapping the existing assertions, rather than turning them into boolean comparisons, matters most for AssertAt: its precision of 3 is a rounding rule that belongs to xunit, and I do not want a second version of it here.

A plainer option would be to give each assertion a longer message. Assert.Equal takes no user message, though, so every comparison would have to become a boolean and lose the expected and actual values. Another option is to have tests catch failures and print the state themselves, but that spreads the work over every test class when the helpers are the ones that know what they were trying to reach.

The report holds the scene, the location, the player's position, the name of what is faced, both flags separately, the last log lines and any script exceptions. The exceptions earn their place in FreeInTown. Today NoExceptions runs before the flag check, so a throwing script is what a reader sees first. With the flag check moving into the shared pressing helper it comes before NoExceptions, and without the exceptions in the report a script error that jams the conversation would be hidden behind "still talking". NoExceptions itself stays, and still fails when the talk ended but something threw.

I also want the input that led up to the failure. Everything that goes through Play is remembered as one entry per call, with its lines joined by semicolons, and noted before the host runs it, so that a command that blows up is in the list too. Forty presses would otherwise drown the rest, so equal neighbours are folded when the report is made. For FreeInTown stuck in the intro's talk, the end of the list reads "key S 60; wait 200" followed by "button Submit; wait 40 (40 times)", which is the whole story in two lines.

The remembered input has to belong to the current game. Scene and StartProgram both begin a fresh stand-in, so both empty the list. A restart on the same save folder should not: ContinueChanged is about what a second run makes of the first one, and the input before the restart is part of that. A static list is safe because the assembly switches test parallelisation off. Clicks made straight through Program.Click do not enter the list; the sentence of the failed check names the trip or the place, which covers the ones that matter most here.

The firm constraint is that a passing test sees the same game. The random numbers are seeded and things are placed at random, so one frame more or less could change what grows where. The loop bounds of 1000 frames, 40 presses and 10 presses therefore stay, and so do the waits of 900 and 400. The new checks only read state, and the report is built only after a check has failed, so it costs a passing run nothing and draws no random number.

Two checks are really new, and they can turn a test red that is green now: the town must have loaded when NewGame's loop ends, and nobody may be talking when Trip's presses run out. Both are what the helpers already claim to do. A trip that today ends with something still open would now be stopped at that point, which I think is right, but the balloon trips should be run through once to be sure none of them relies on it.

Read keeps its own loop and does not share the pressing helper. It presses at most 10 times and looks only at interacting, not at talking. Folding it into the 40-press version would loosen the limit and tighten the condition at once, and neither is wanted. For a player facing nothing, Read("Barrel Veggies", ...) now fails as a comparison of that name with null, and the report says the player is facing nothing; before, it was a null reference with no mention of the barrel.

The report must not fail itself, since that would bury the reason for it. NewGame's check can run before any town exists, when the array of neighbouring objects is perhaps not there yet, so the name lookup copes with a missing array as well as an empty neighbour. The type of a failing assertion does change: everything that goes through the shared check surfaces as a failed Assert.True with a long message. Test runners treat that alike, and nothing sensible depends on the narrower exception type.

As for pinning this down, the existing tests already cover the passing side, because nearly all of them start from these helpers. For the failing side, a good test would call AssertAt with a position that is wrong on both axes and look for both real coordinates in the message, and another would call Read with the wrong name and look for the remembered input. The signatures of all public helpers stay as they are, so calls like Engine.AssertAt(0.3f, -0.4f) and Engine.NewGame("Alice") compile unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +11,12 @@
 /// <summary>Runs a test's objects the way the engine stand-in runs a scene.</summary>
 public static class Engine
 {
+    // How many entries of the input and of the log a failed check's report shows.
+    private const int ReportLines = 12;
+
+    // What Play was given since the scene or the program was started, one entry a call.
+    private static readonly List<string> inputs = new List<string>();
+
     // The engine seeds its random numbers from the clock; the tests start from one seed so that a
     // run can be repeated (the town's weeds, bugs and events are placed at random).
     static Engine()
@@ -19,6 +27,7 @@
     /// <summary>A fresh stand-in with one scene built by <paramref name="build"/>; Awake runs after the build, as on a scene load.</summary>
     public static void Scene(Action build)
     {
+        inputs.Clear();
         StandIn.Reset();
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         StandIn.RegisterScene("Test", build);
@@ -29,6 +38,7 @@
     public static void StartProgram()
     {
         StandIn.Reset();
+        inputs.Clear();
         // A fresh process starts on slot 0; a test that continued another slot must not carry it over.
         MenuScript.curSave = 0;
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -53,7 +63,8 @@
         Program.Click("SelectSave", "0");
         Program.Click("NewGame", name);
         // The intro scene plays first and then loads the town.
-        for (int i = 0; i < 1000 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Scene1"; i++) StandIn.Frame();
+        for (int i = 0; i < 1000 && SceneName() != "Scene1"; i++) StandIn.Frame();
+        Check("the intro scene gives way to the town within 1000 frames", () => Assert.Equal("Scene1", SceneName()));
         StandIn.Frames(900);
         return Camera.main.GetComponent<GameScript>();
     }
@@ -61,6 +72,8 @@
     /// <summary>Runs the host's input commands in <paramref name="input"/>, one a line.</summary>
     public static void Play(string input)
     {
+        // Noted before it runs, so that a command that throws is in the report too.
+        inputs.Add(string.Join("; ", input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
         Program.Run(new StringReader(input));
     }
 
@@ -87,10 +100,94 @@
     {
         GameScript game = NewGame(name);
         Play("key S 60\nwait 200\n");
-        for (int i = 0; i < 40 && (GameScript.talking || GameScript.interacting); i++) Press();
+        PressUntilFree("the intro's talk");
         NoExceptions();
-        Assert.False(GameScript.talking || GameScript.interacting);
         return game;
+    }
+
+    /// <summary>Runs <paramref name="check"/>; if it fails, fails with <paramref name="what"/> should have held, the check's own message and a report of the game.</summary>
+    private static void Check(string what, Action check)
+    {
+        Exception failed = Record.Exception(check);
+        // The report is made only for a failure; a passing check leaves the game alone.
+        Assert.True(failed == null, failed == null ? null : "Expected that " + what + ".\n" + failed.Message + "\n" + Report());
+    }
+
+    /// <summary>Checks that the player is at the location <paramref name="place"/>.</summary>
+    private static void CheckLocation(string place)
+    {
+        Check("the player is at " + place, () => Assert.Equal(place, GameScript.curLocation));
+    }
+
+    /// <summary>Presses Submit while somebody talks or something is open; fails if <paramref name="what"/> is not over after 40 presses.</summary>
+    private static void PressUntilFree(string what)
+    {
+        for (int i = 0; i < 40 && Busy(); i++) Press();
+        Check(what + " is over within 40 presses", () => Assert.False(Busy()));
+    }
+
+    /// <summary>Whether a talk or another interaction holds the player.</summary>
+    private static bool Busy()
+    {
+        return GameScript.talking || GameScript.interacting;
+    }
+
+    /// <summary>The name of the active scene.</summary>
+    private static string SceneName()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>The name of the object the player faces (null if none, or if no town is loaded yet).</summary>
+    private static string FacedName()
+    {
+        GameObject faced = GameScript.adjacentObj == null ? null : Faced();
+        return faced == null ? null : faced.name;
+    }
+
+    /// <summary>The game as it stands, for the message of a failed check.</summary>
+    private static string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("Scene: ").Append(SceneName());
+        report.Append("\nLocation: ").Append(GameScript.curLocation);
+        report.Append("\nPlayer: (").Append(PlayerController.pos.x).Append(", ").Append(PlayerController.pos.y).Append(")");
+        report.Append("\nFacing: ").Append(FacedName() ?? "nothing");
+        report.Append("\nTalking: ").Append(GameScript.talking);
+        report.Append("\nInteracting: ").Append(GameScript.interacting);
+        AppendTail(report, "Last input", FoldedInputs());
+        AppendTail(report, "Last log lines", StandIn.Log);
+        if (StandIn.Exceptions.Count > 0)
+        {
+            report.Append("\nExceptions:\n").Append(string.Join("\n", StandIn.Exceptions));
+        }
+        return report.ToString();
+    }
+
+    /// <summary>Appends the last few of <paramref name="lines"/> under <paramref name="title"/>, oldest first.</summary>
+    private static void AppendTail(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        report.Append("\n").Append(title).Append(":");
+        foreach (string line in lines.Skip(Math.Max(0, lines.Count() - ReportLines)))
+        {
+            report.Append("\n  ").Append(line);
+        }
+    }
+
+    /// <summary>The input played so far, with equal entries in a row written once and counted.</summary>
+    private static List<string> FoldedInputs()
+    {
+        List<string> folded = new List<string>();
+        int i = 0;
+        while (i < inputs.Count)
+        {
+            int next = i + 1;
+            while (next < inputs.Count && inputs[next] == inputs[i]) next++;
+            int times = next - i;
+            folded.Add(times == 1 ? inputs[i] : inputs[i] + " (" + times + " times)");
+            i = next;
+        }
+        return folded;
     }
 
     /// <summary>Holds <paramref name="key"/> for about <paramref name="cells"/> cells' walk, then waits 10 frames.</summary>
@@ -103,8 +200,11 @@
     /// <summary>Asserts the player stands at (<paramref name="x"/>, <paramref name="y"/>).</summary>
     public static void AssertAt(float x, float y)
     {
-        Assert.Equal(x, PlayerController.pos.x, 3);
-        Assert.Equal(y, PlayerController.pos.y, 3);
+        Check("the player stands at (" + x + ", " + y + ")", () =>
+        {
+            Assert.Equal(x, PlayerController.pos.x, 3);
+            Assert.Equal(y, PlayerController.pos.y, 3);
+        });
     }
 
     /// <summary>The object the player faces (null if none).</summary>
@@ -116,11 +216,12 @@
     /// <summary>Faces <paramref name="name"/>, reads its line (<paramref name="line"/>, said to oneself) and closes it.</summary>
     public static void Read(string name, string line)
     {
-        Assert.Equal(name, Faced().name);
+        Check("the player faces " + name, () => Assert.Equal(name, FacedName()));
         Press();
-        Assert.Equal("[txtSelfDialogueText] " + line, StandIn.Log.Last(l => l.StartsWith("[txtSelfDialogueText]")));
+        Check("a press reads the line of " + name, () =>
+            Assert.Equal("[txtSelfDialogueText] " + line, StandIn.Log.LastOrDefault(l => l.StartsWith("[txtSelfDialogueText]"))));
         for (int i = 0; i < 10 && GameScript.interacting; i++) Press();
-        Assert.False(GameScript.interacting);
+        Check("the line of " + name + " closes within 10 presses", () => Assert.False(GameScript.interacting));
     }
 
     /// <summary>What the townsfolk's gifts send the game: <paramref name="q"/> of item <paramref name="id"/>.</summary>
@@ -204,9 +305,9 @@
     {
         Program.Click("TravelToLocation", place);
         Play("wait 200\n");
-        for (int i = 0; i < 40 && (GameScript.talking || GameScript.interacting); i++) Press();
+        PressUntilFree("any meeting on the trip to " + place);
         Play("wait 400\n");
-        Assert.Equal(place, GameScript.curLocation);
+        CheckLocation(place);
     }
 
     /// <summary>A new game flown to the Forest Entrance, and by its first whirlybug into the forest grown from <paramref name="seed"/>.</summary>
@@ -219,7 +320,7 @@
         Walk("S", 10);
         UnityEngine.Random.InitState(seed);
         Play("button Submit\nwait 300\n");
-        Assert.Equal("Endless Forest", GameScript.curLocation);
+        CheckLocation("Endless Forest");
     }
 
     /// <summary>A new game flown to the Cavern Entrance, and through its door into the cavern grown from <paramref name="seed"/>.</summary>
@@ -233,7 +334,7 @@
         UnityEngine.Random.InitState(seed);
         Walk("S", 1);
         Play("wait 200\n");
-        Assert.Equal("Dust Cavern", GameScript.curLocation);
+        CheckLocation("Dust Cavern");
     }
 
     public static void LeaveEditMode()
